Journal and contra vouchers are saved without any check on their amounts. Credit and debit totals can differ, lines can carry zero or negative amounts, and a voucher missing its credit or debit side is silently skipped yet still answered with 200 OK. Both endpoints should refuse such vouchers before touching the database, with a 400 response and a readable reason: the first offending line, or the two totals that disagree. A plain 200 OK should then reliably mean the voucher was written. The journal path's existing response for restricted accounts stays as it is.

Today both endpoints follow the same shape. They copy the credit and debit lines into two DataTables and hand them to a stored procedure as table-valued parameters. Before that, the journal path runs one check of its own: the minor-group lookup that answers Ok("null") for accounts whose first two code segments equal 1132-2. Neither path looks at the amounts. A journal voucher with a credit of 500 and debits of 300 and 150 is packed into the tables and sent to Proc_JournalEntry exactly as received. Whether the procedure checks the balance itself still has to be confirmed, but nothing in the controller suggests that it does, and the controller gives no sign of any rejection.

That is the basic rule of double entry: every voucher must balance. It belongs where the voucher enters the system, not in later reports that would quietly drift. The same goes for line amounts. A credit line of 0 or -200 is never meaningful in a voucher whose lines are already split into credit and debit sides. It can only come from a client-side mistake.

The empty-list case matters too. Both paths guard the procedure call with Rows.Count > 0 on both tables. When either side is empty, the database is skipped and the method still returns Ok(). A client that sends only credit lines therefore sees the same 200 as a successful save, and the old comments say outright that a bare 200 does not prove anything was stored. I want that to change: a voucher without both sides is a malformed request and should be answered as one.

I am putting the rules in one private helper that both endpoints call, rather than writing them inline twice. The two paths use different model types (JournalEntryCreditList and ContraEntryCreditList, and their debit twins), so a helper cannot take the models directly. What they share is a list of credit amounts and a list of debit amounts, so the helper takes two List<decimal> arguments. Each caller projects its own lines with Select and Convert.ToDecimal. The DataTable columns are typed decimal, so the model amounts are probably decimal already. Going through Convert.ToDecimal keeps the projection compiling even if a model declares decimal? or double, and a null nullable amount becomes 0, which the positive-amount rule then rejects.

The helper returns null for a valid voucher and otherwise a message describing the first problem it finds. The checks run in this order. First, both lists must be non-empty. Second, every credit amount must be greater than zero, then every debit amount. Third, the credit total must equal the debit total. Reporting only the first problem keeps the message short. Checking lines before totals means a negative line is named directly, rather than hiding behind a confusing total mismatch. Lines are numbered from 1 by position in the list, not by IndexId, because IndexId is whatever the client sent and may not be unique or sequential.

The comparison of totals is exact decimal equality. Decimal addition is exact for the scales money uses, so 300 + 150 is exactly 450 and no tolerance is needed. A tolerance would only let genuinely unbalanced vouchers through by a paisa.

Each endpoint answers a failure with BadRequest(message), which ApiController already provides. That gives the caller a 400 status and the reason in the body. I considered the Ok("null") convention the journal path uses for restricted accounts, but I rejected it. That body tells the caller nothing, and a client distinguishing outcomes by reading a 200 body is exactly the awkwardness this work is meant to end for the new cases. The existing Ok("null") response stays untouched, because clients already rely on that body.

Order matters in the journal path. The amount check sits after both minor-group loops and before the narration default. A voucher that touches a 1132-2 account therefore still gets Ok("null"), even if it is also unbalanced, so the restricted-account behaviour stays as it is. The side effect is that the minor-group lookups still run before a cheap in-memory check. For the handful of lines in a voucher, that cost is not worth changing the observable precedence.

In the contra path, the check goes at the top of the try block, before the narration default. A BadRequest returned from inside the try is an ordinary return, so the catch-and-rethrow does not interfere, and db.SaveChanges is not reached for a rejected voucher. The contra path still gets no minor-group check; that remains a separate question.

Once empty lists are refused up front, the Rows.Count guards in both paths always hold when they are reached. I am keeping them as a cheap protection around the procedure call and rewriting their comments. Those comments currently say an empty list skips the database while Ok() is still returned. The closing comment in the journal path, which warns that a bare 200 does not prove a voucher was stored, also becomes false and needs rewriting. So does the file header sentence saying both paths answer 200 OK when a table is empty. All of them must describe the new behaviour rather than the old.

As a worked example, suppose a journal request has one credit line of 500 and debit lines of 300 and 150, on accounts outside 1132-2, with the amounts arriving as 500, 300 and 150. Today it passes both loops and is sent to Proc_JournalEntry, and the caller gets 200. With the helper, all amounts are positive, but the totals are 500 and 450. The caller gets 400 with "Credit total 500 does not equal debit total 450; the voucher is not balanced." Nothing is written.

A second example is a contra request with one credit line of 1000 and an empty debit list. Today the credit table has one row and the debit table none, so the guard fails, nothing is written, and Ok() is returned. With the helper, the caller gets 400 with "A voucher needs at least one credit line and one debit line." A contra request with a credit of 1000 and a debit of 0 is refused as "Debit line 1 has an amount of 0; every amount must be greater than zero."

Tests should pin down a few cases. A balanced journal voucher still reaches the procedure and returns a bare 200. An unbalanced one returns 400 with both totals in the message. Zero and negative amounts on either side name the right side and line number. Either list being empty returns 400 on both endpoints. A journal voucher on a 1132-2 account that is also unbalanced still returns Ok("null"), which proves the precedence. Multi-line totals such as 0.10 + 0.20 against 0.30 should compare equal, confirming there is no floating-point drift.

@@ -4,7 +4,9 @@
  * procedure as table-valued parameters. The journal path first looks up each account's minor group
  * code through the Entity Framework context held in db, and it stops early with Ok("null") when
  * any account's first two code segments equal "1132-2"; the contra path has no such check. Both
- * paths write only when both tables have at least one row, and they otherwise still answer 200 OK.
+ * paths then refuse, with 400 Bad Request and a message, any voucher that lacks a credit or a
+ * debit line, carries an amount that is not greater than zero, or whose credit total differs from
+ * its debit total, so a bare 200 OK means the voucher was written.
  * The db context lives as long as the controller and is released in Dispose.
  */
 using Application.Dal.DataModel;
@@ -75,6 +77,17 @@
                 {
                     return Ok("null");
                 }
+            }
+
+            // Amounts are checked only after the restricted-account loops, so a voucher touching a
+            // 1132-2 account still answers Ok("null") even when it is also unbalanced.
+            string amountError = GetVoucherAmountError(
+                journalentrydata.JournalEntryCreditList.Select(x => Convert.ToDecimal(x.CreditAmount)).ToList(),
+                journalentrydata.JournalEntryDebitList.Select(x => Convert.ToDecimal(x.DebitAmount)).ToList());
+            if (amountError != null)
+            {
+                // Nothing has been written yet, so the caller can correct the voucher and resend.
+                return BadRequest(amountError);
             }
 
             // A null narration becomes an empty string, so @Narration never receives a C# null,
@@ -165,8 +178,8 @@
                     c.JournalEntryNumber, c.DebitByAccountId, c.DebitAmount, c.DebitAccountCurrentBalance,
                     c.JournalEntryDate, c.RemittanceDate, c.VoucherType, c.IndexId);
             }
-            // Both lists must hold at least one line for the voucher to be written; if either is
-            // empty, the database is skipped and the method still returns Ok().
+            // The amount check above already refused vouchers with an empty list, so this guard
+            // always holds here and only protects the procedure call from empty tables.
             if (JCredit.Rows.Count > 0 && JDebit.Rows.Count > 0)
             {
 
@@ -203,8 +216,8 @@
                 }
             }
 
-            // Reached both after a successful write and when either list was empty, so a bare 200
-            // OK does not prove a voucher was stored.
+            // Reached only after the procedure has run, so a bare 200 OK now means the voucher was
+            // stored.
             return Ok();
         }
 
@@ -262,6 +275,16 @@
             // server error.
             try
             {
+                // Contra vouchers follow the same amount rules as journal vouchers and are refused
+                // before any table is built when they break them.
+                string amountError = GetVoucherAmountError(
+                    contraentrydata.ContraEntryCreditList.Select(x => Convert.ToDecimal(x.CreditAmount)).ToList(),
+                    contraentrydata.ContraEntryDebitList.Select(x => Convert.ToDecimal(x.DebitAmount)).ToList());
+                if (amountError != null)
+                {
+                    return BadRequest(amountError);
+                }
+
                 // Same null-to-empty rule as the journal path, so @Narration always carries a
                 // value.
                 if (contraentrydata.Narration == null)
@@ -344,8 +367,8 @@
                         c.ContraEntryNumber, c.DebitByAccountId, c.DebitAmount, c.DebitAccountCurrentBalance,
                         c.ContraEntryDate, c.RemittanceDate, c.VoucherType, c.IndexId);
                 }
-                // As in the journal path, nothing is written unless both lists have at least one
-                // line, yet Ok() is still returned.
+                // As in the journal path, empty lists were already refused by the amount check, so
+                // this guard always holds here.
                 if (CCredit.Rows.Count > 0 && CDebit.Rows.Count > 0)
                 {
 
@@ -402,6 +425,46 @@
         }
         #endregion
 
+        #region Voucher Validation
+
+        /// <summary>
+        /// Checks the amounts of a voucher before anything is written. The voucher needs at least
+        /// one credit line and one debit line, every amount must be greater than zero, and the
+        /// credit total must equal the debit total exactly. Lines are numbered from 1 by their
+        /// position in the request. Returns null when the voucher passes, otherwise a message
+        /// describing the first problem found.
+        /// </summary>
+        private string GetVoucherAmountError(List<decimal> creditAmounts, List<decimal> debitAmounts)
+        {
+            if (creditAmounts.Count == 0 || debitAmounts.Count == 0)
+            {
+                return "A voucher needs at least one credit line and one debit line.";
+            }
+            for (int i = 0; i < creditAmounts.Count; i++)
+            {
+                if (creditAmounts[i] <= 0)
+                {
+                    return "Credit line " + (i + 1) + " has an amount of " + creditAmounts[i] + "; every amount must be greater than zero.";
+                }
+            }
+            for (int i = 0; i < debitAmounts.Count; i++)
+            {
+                if (debitAmounts[i] <= 0)
+                {
+                    return "Debit line " + (i + 1) + " has an amount of " + debitAmounts[i] + "; every amount must be greater than zero.";
+                }
+            }
+            // Decimal sums are exact, so no tolerance is allowed between the two totals.
+            decimal creditTotal = creditAmounts.Sum();
+            decimal debitTotal = debitAmounts.Sum();
+            if (creditTotal != debitTotal)
+            {
+                return "Credit total " + creditTotal + " does not equal debit total " + debitTotal + "; the voucher is not balanced.";
+            }
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Frees the EF context when Web API disposes the controller at the end of the request,
         /// then lets the base class release its own resources.
